The command that picks the default target element of a pattern element configuration is closed to specialisation. A derived command cannot offer a different dialog, turn down an unsuitable element after the user confirms, or respond when the user cancels, so any variation means copying the whole command. Let derived commands do these things while still relying on the existing dialog cleanup. A refused element must leave the configuration untouched and must not count as a cancel. The command itself must behave exactly as it does now.

The command already splits its work into small steps: one obtains the dialog model, one handles a confirmed selection, one handles a cancel and one removes the dialog model. The names read like extension points, and the cancel step even has an empty body, yet all of them are private. A class deriving from this command can therefore only replace Execute as a whole, and would have to repeat the removal from the view model factory that the header comment promises in a finally block. That removal is the part I least want copied, because a forgotten copy leaves dialog models behind in the factory.

The smallest useful opening is to make the steps that can sensibly vary protected and virtual, and to keep the rest private. QueryDialog and OnCancelDialog keep their names and parameters. Reading the selection has to become overridable as well: SelectElementService.GetSelectedElement probably understands only the dialogs that the same service builds, so a derived command with its own dialog would otherwise have no way to say what was picked. OnDisposeDialog stays private, since cleanup is the guarantee a derived command should inherit, not adjust.

For refusing an element I prefer a yes-or-no question asked just before DefaultTargetElementChanged over making ProcessSelection itself virtual. An override of ProcessSelection would have to remember to read the selection and forward it, and it would inherit an odd contract, a sequence that is always null and that Execute ignores. With a question, the derived class states only its rule and the forwarding stays in one place. I leave that return value alone, because changing it does nothing for this need.

Take a confirmed dialog whose selected element is A. Under the present lines A always goes to DefaultTargetElementChanged, whatever a derived class thinks of it. Under the new lines the command itself answers true, so A is still passed on once. A derived command that answers false for A and true for B leaves the configuration alone when A is confirmed and passes B on when B is. On a cancel, the present method does nothing; the new one also does nothing unless it is overridden.

Some cases need stating for whoever writes an override. A refusal is not a cancel, so the cancel step does not run for it; the user did confirm, and mixing the two would mislead a handler. The element handed to the question is whatever the selection step returned, without any filtering, so if that step can yield null, an override has to expect it. A supplied dialog model is removed from the factory afterwards, so an override must not return one that something else still uses. Returning null from the dialog step ends the command quietly. The header comment needs a short paragraph on all this, as it describes the flow in full.

Tests should pin down the unchanged default first: a confirmed element reaches the configuration, and a cancel does not touch it. Then a small derived command should show that refusing an element skips both DefaultTargetElementChanged and the cancel step, that a custom dialog is the one its own selection step receives, and that the dialog is still removed when the acceptance rule throws. It still has to be checked whether the framework expects a derived command to carry its own position and access right attributes.

@@ -4,6 +4,10 @@
  * selected element goes to DefaultTargetElementChanged, and a cancel changes nothing. The dialog
  * model is removed from the view model factory in a finally block, whatever the dialog result and
  * even if showing it throws.
+ *
+ * A derived command can supply another dialog, read the selection from it, refuse a confirmed
+ * element and react to a cancel. A refused element changes nothing and does not count as a cancel.
+ * This command itself accepts every element and does nothing on a cancel.
  */
 using Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.Services;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -36,7 +40,10 @@
             }
         }
 
-        private ViewModel QueryDialog(PatternElementConfigurationViewModel contextViewModel)
+        // Supplies the dialog model to show; null ends the command without a dialog. The model is
+        // removed from the view model factory afterwards, so an override must not return one that
+        // is still in use elsewhere.
+        protected virtual ViewModel QueryDialog(PatternElementConfigurationViewModel contextViewModel)
         {
             SelectElementService selectElementService = new(contextViewModel);
             return selectElementService.QueryDialog();
@@ -45,14 +52,34 @@
         private IEnumerable<ViewModel> ProcessSelection(PatternElementConfigurationViewModel contextViewModel,
                                                         ViewModel dialogModel)
         {
-            ViewModel selectedElement = SelectElementService.GetSelectedElement(dialogModel);
-            contextViewModel.DefaultTargetElementChanged(selectedElement);
+            ViewModel selectedElement = GetSelectedElement(dialogModel);
+            if (AcceptsTargetElement(contextViewModel, selectedElement))
+                contextViewModel.DefaultTargetElementChanged(selectedElement);
 
             // Execute ignores this value; it is always null.
             return null;
         }
 
-        private void OnCancelDialog(PatternElementConfigurationViewModel contextViewModel, ViewModel dialogModel) { }
+        // Reads the selected element from the confirmed dialog. Override this together with
+        // QueryDialog when the dialog does not come from SelectElementService.
+        protected virtual ViewModel GetSelectedElement(ViewModel dialogModel)
+        {
+            return SelectElementService.GetSelectedElement(dialogModel);
+        }
+
+        // Decides whether a confirmed element may become the default target element. The element is
+        // passed as GetSelectedElement returned it. On false the configuration stays as it is, and
+        // OnCancelDialog is not called.
+        protected virtual bool AcceptsTargetElement(PatternElementConfigurationViewModel contextViewModel,
+                                                    ViewModel selectedElement)
+        {
+            return true;
+        }
+
+        // Called when the user cancels the dialog, before the dialog model is removed from the
+        // view model factory.
+        protected virtual void OnCancelDialog(PatternElementConfigurationViewModel contextViewModel, ViewModel dialogModel) { }
+
         private void OnDisposeDialog(ViewModel dialogModel) => ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
     }
 }
